The applaud manager takes a snapshot of its Applaud children and of its own position under the parent once, at start, and never looks again. Applauds spawned as direct children later in the lesson are ignored, so the step can report finished while a new one is still unfinished. Destroying a gathered Applaud makes every later frame throw, so nothing is reported any more. Reordering or reparenting the module keeps writing into the old slot. The finished flag should follow these runtime hierarchy changes. Applauds added deeper below existing children, or attached to an existing child, are out of scope.

Today `Start` fills `Applauds` with `GetComponentsInChildren<Applaud>()`. It looks up `StepTypeHybrid` on `transform.parent` and works out `MyCount` by scanning the parent's children for this transform. None of these three values is ever refreshed. `Update` then counts `CheckFinished` over that fixed array and writes the result to `HybridStepType.ChildModuleFinished[MyCount]`. The result is only right as long as the hierarchy looks exactly as it did on the first frame. In a lesson that is built at runtime that is a fragile assumption. The lesson scene adds the manager with `AddComponent`, so its content is very probably assembled or changed by code.

There are three concrete failure modes. The first is an Applaud instantiated as a new child after `Start`. Say the manager has two gathered Applauds, both finished, and a third child with an Applaud is added. The loop still runs over length 2, `CountIndex` is 2, `2 >= 2` holds, and the slot stays true although the new Applaud is unfinished. The second is a gathered Applaud that gets destroyed. Its array entry becomes a destroyed Unity object, and reading `Applauds[i].CheckFinished` throws. `CheckIsFinished` then aborts every frame, and `SetHybridStepType` is never reached, so the parent slot freezes at its last value. The third is the manager changing position. If it sits at sibling index 2 and is moved to the front, it keeps writing slot 2 forever, and slot 0 never receives its state.

For the child set, I use Unity's `OnTransformChildrenChanged` message. It fires when a direct child is added, removed or reparented. The message only sets a dirty flag, and `Update` regathers the array before counting. I don't call `GetComponentsInChildren` on every frame. That would be simple, but it walks the whole subtree and allocates an array each frame for something that rarely changes. The dirty flag keeps the normal frame as cheap as it is now.

Destruction is not always a direct-child change. An Applaud two levels down, or an Applaud component removed from a child, never triggers `OnTransformChildrenChanged` on this object. So `Update` also scans the current array for entries that compare equal to null. Unity's overloaded equality makes a destroyed component compare equal to null. If one is found, the array is regathered before any flag is read. The scan is a plain loop over a handful of references, which is cheap enough to do every frame. It fully removes the exception. Additions deeper than one level, or an Applaud attached to an existing child, still go unnoticed. That is a known limit and the task says so.

For the slot, I replace the hand-written scan with `transform.GetSiblingIndex()`. It gives the same number: the fourth child still gets 3. I call it right before each write in `SetHybridStepType`, so a reorder among siblings is picked up on the next frame. Any stale value in a slot that now belongs to a different module is overwritten by that module's own manager, because every manager writes its current slot every frame. Reparenting is different, because the owning `StepTypeHybrid` itself changes. `OnTransformParentChanged` handles it: it first clears the slot in the old `HybridStepType`, so the old step does not keep a leftover true. Then it looks the parent component up again. If the object ends up without a parent, `HybridStepType` becomes null, and the existing `if (HybridStepType)` check already stops the writes. `Start` used to dereference `transform.parent` unguarded, so it now goes through the same lookup.

There are two ordering edge cases. `OnTransformParentChanged` can arrive before `Start` if the module is moved right after `AddComponent`. At that point `HybridStepType` is still null, the clear does nothing, and the lookup simply runs twice, which is harmless. `Update` never runs before `Start`, so the null scan always sees an assigned array. The dirty flag is reset inside the regather itself, so the initial gather in `Start` also leaves it false.

The zero-Applaud behaviour stays as it is. With an empty array, `0 >= 0` still marks the step finished, as the comment in `CheckIsFinished` says. The module layout may rely on that for steps without applause. The counting rule itself, `CountIndex >= Applauds.Length`, stays as it is. `GetComponentsInChildren` is still called without `includeInactive`, so Applauds on inactive objects are still skipped when regathering, exactly as in `Start` today.

Only the file header is out of date: it says Start alone gathers the components and the index, and that the result goes into "that index". I reword it to describe the regathering and the current sibling index. The names other code uses stay unchanged. `StepTypeApplaud` gathers these managers with `GetComponentsInChildren<ApplaudManager>()`, and the public `CheckFinished` field keeps its name and meaning.

A play-mode test should cover four cases. First, finish two Applauds, instantiate a third child Applaud, and check that after one frame both `CheckFinished` and the parent slot are false. Second, destroy one of two finished Applauds and check that no exception is logged and the slot stays true with the single remaining one. Third, call `SetAsFirstSibling` on the manager and check that slot 0 now carries its state. Fourth, reparent the manager under another `StepTypeHybrid` and check that the old slot reads false and the new parent's slot is written.

@@ -1,8 +1,11 @@
 /*
  * Tracks whether every Applaud below this object has finished and publishes that to the
  * StepTypeHybrid on its parent. Start gathers the Applaud components and this object's sibling
- * index. Each Update recounts their flags and writes the result into that index of
- * ChildModuleFinished. A child that is disabled clears its own flag, so the slot drops back to
+ * index. The Applaud set is gathered again when a direct child is added or removed, or when a
+ * gathered Applaud has been destroyed, and the parent is looked up again when this object is
+ * moved to another parent (the old slot is cleared first). Each Update recounts their flags and
+ * writes the result into this object's current sibling index of ChildModuleFinished.
+ * A child that is disabled clears its own flag, so the slot drops back to
  * false on the next frame.
  */
 using UnityEngine;
@@ -14,32 +17,74 @@
     void Start()
     {
         //-----將家裡的所有具有"Applaud"腳本之物件指定到陣列中-----
-        Applauds = GetComponentsInChildren<Applaud>();
+        RefreshApplauds();
 
-        //-----找到HybridStepType(在自己上一層)腳本-----
-        HybridStepType = transform.parent.GetComponent<StepTypeHybrid>();
-        //-----算自己的排序(如果是第4個流程-則為3)-----
-        int TotalNum = transform.parent.childCount;
-        // Scans every child of the parent for this transform; the matching index becomes MyCount,
-        // e.g. the fourth child gives 3.
-        for (int i = 0; i < TotalNum; i++)
-        {
-            //-----如果父類中的這個孩子是自己-----
-            if (transform.parent.GetChild(i) == transform)
-            {
-                //-----編號相符-----
-                MyCount = i;
-            }
-        }
+        //-----找到HybridStepType(在自己上一層)腳本及自己的排序-----
+        RefreshParentSlot();
     }
 
     // Update is called once per frame
     void Update()
     {
+        //-----子物件有變動或有Applaud被刪除時重新收集-----
+        if (ApplaudsDirty || HasMissingApplaud())
+        {
+            RefreshApplauds();
+        }
         //-----檢查 是否所有物件都完成-----
         CheckIsFinished();
         //-----回報給HybridStepType-----
         SetHybridStepType();
+    }
+
+    // Unity calls this when a direct child is added, removed or reparented under this object.
+    void OnTransformChildrenChanged()
+    {
+        ApplaudsDirty = true;
+    }
+
+    // Unity calls this when this object is moved under another parent.
+    void OnTransformParentChanged()
+    {
+        //-----離開舊的流程前先把舊的欄位清掉-----
+        if (HybridStepType)
+        {
+            HybridStepType.ChildModuleFinished[MyCount] = false;
+        }
+        RefreshParentSlot();
+    }
+
+    void RefreshApplauds()
+    {
+        Applauds = GetComponentsInChildren<Applaud>();
+        ApplaudsDirty = false;
+    }
+
+    void RefreshParentSlot()
+    {
+        Transform Parent = transform.parent;
+        if (Parent == null)
+        {
+            HybridStepType = null;
+            MyCount = 0;
+            return;
+        }
+        HybridStepType = Parent.GetComponent<StepTypeHybrid>();
+        //-----算自己的排序(如果是第4個流程-則為3)-----
+        MyCount = transform.GetSiblingIndex();
+    }
+
+    //-----檢查 陣列中是否有已被刪除的Applaud-----
+    bool HasMissingApplaud()
+    {
+        for (int i = 0; i < Applauds.Length; i++)
+        {
+            if (Applauds[i] == null)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 
@@ -78,6 +123,8 @@
         //回報到ChildModuleFinished
         if (HybridStepType)
         {
+            //-----兄弟排序可能被調整,每次都重新取得-----
+            MyCount = transform.GetSiblingIndex();
             HybridStepType.ChildModuleFinished[MyCount] = CheckFinished;
         }
     }
@@ -87,4 +134,5 @@
     public bool CheckFinished = false;
     private StepTypeHybrid HybridStepType;
     private int MyCount = 0;
+    private bool ApplaudsDirty = false;
 }
